Taking a snapshot of a process and printing its summary line does more work than the result needs. During a fill, the main module is asked for twice, and a process without a main window is still asked for its window title, which can set off another window search. The summary line also hands its memory figures over as raw numbers to be converted on the way. This adds up when many processes are sampled repeatedly. Make filling and formatting cheaper, while every field value, the summary text and the errors callers get stay as they are.

The cost of a snapshot is mostly in the questions put to the Process object, not in the field assignments. Most of its properties look like plain reads, but a few start real work in the operating system. The program creates a ProcessData, fills it and, for the text form, formats it straight away, so whatever is wasted in these two methods is paid again for every process sampled.

The clearest waste is the main module. The present code reads process.MainModule once to compare it with null and again to take ModuleName. That getter does not promise to remember its answer. On Windows it probably opens the target process and looks up its first module on each call, building a new ProcessModule every time. One lookup is enough, so I keep the result in a local and use it for both the check and the name.

The second waste is less obvious. MainWindowHandle is read first, then MainWindowTitle unconditionally. To answer the title, Process needs the handle itself. It can reuse a handle it has already found, but a zero handle probably does not count as found, so for a process without a window the title request repeats the search through the top-level windows. Services and console helpers fall in that group, and they are often the majority on a machine.

The documented result for that case is an empty string, so when the handle just copied is IntPtr.Zero I can set MainWindowTitle to "" without asking. The assignment has to be explicit. If I only skipped the read, an instance filled a second time from a windowless process would keep the title of the previous one, whereas today it is overwritten. When the handle is not zero, the title is read exactly as before.

Threads is also read twice, for the null check and for Count. I expect less gain here, since Process probably keeps the collection after building it, but a local costs nothing and means the check and the count concern the same collection. The null branches keep their meaning: if the module or the collection is null, MainModuleName or ThreadCount stays as it was.

In the summary, HandleCount and ThreadCount are turned into strings explicitly, but the five memory figures are added to the text as int values. Depending on the compiler, that can box each of them and push the whole concatenation through an object array before the strings are made. Converting them first means only strings are joined. I put the division, cast and conversion in a small private method, FormatKilobytes, because the same expression appears five times.

I considered a StringBuilder for the line and decided against it. The number of pieces is fixed and known, so a single concatenation can size the result once, while a builder needs its own buffer and then a copy into the final string. I also considered postponing the window queries until someone wants them, since the summary does not print them. That would turn public fields into something else and move exceptions to a later moment, which is too much for callers to absorb for this purpose.

Two examples show that the results hold. With WorkingSet at 10,500,000, the present expression divides by 1024, truncates to 10253 and prints "10253 KB"; FormatKilobytes returns "10253" and the unit follows as before. With 5,368,709,120 bytes, the division gives 5,242,880 before the cast to int, so the large counter still prints correctly. For a process whose main window handle is zero, the present code asks for the title and stores ""; the new code stores "" without asking. If its module is worker.exe, MainModuleName ends up as "worker.exe" either way, after one lookup instead of two.

Exceptions need some care, because MainModule can throw when access is denied or the process has gone. The first read still happens at the same point, right after PID is set, so such a failure reaches the caller with the same fields filled. What disappears is the chance that the first read succeeds and the second fails as the process exits. Similarly, a window that appears between the two window reads can no longer give a zero handle together with a non-empty title, which makes the snapshot more consistent.

A test should pin the summary text for hand-set fields, including 1023 bytes, which must print as 0 KB, and a counter above the int range. Another should fill an instance that already holds a title from a process without a main window and expect an empty title. Filling from the current process should give a module name equal to that of its MainModule. The number of lookups is hard to assert against a real Process, so I would check that part by reading the code or with a profiler. The opening comment should also say that the costly values are asked for only once per fill, so that nobody brings the repeated reads back while tidying.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one process's identity, memory counters and handle and thread counts.
- * FillFromProcess copies the values from a System.Diagnostics.Process in one pass.
+ * FillFromProcess copies the values from a System.Diagnostics.Process in one pass, and asks it
+ * for the costly ones (main module, main window, thread list) no more than once per fill.
  * GetProcessDataString formats a single summary line from the copied fields, so it shows the
  * defaults until FillFromProcess has run.
  */
@@ -49,14 +50,24 @@
 				return;
 			}
 			PID = process.Id;
-			if ( process.MainModule != null ) {
-				MainModuleName = process.MainModule.ModuleName;
+			// Each read of MainModule may look the module up in the target process again, so it is
+			// read once and the result serves both the check and the name.
+			ProcessModule mainModule = process.MainModule;
+			if ( mainModule != null ) {
+				MainModuleName = mainModule.ModuleName;
 			}
 			Handle = process.Handle;
 			BasePriority = process.BasePriority;
 			HandleCount = process.HandleCount;
 			MainWindowHandle = process.MainWindowHandle;
-			MainWindowTitle = process.MainWindowTitle;
+			// Without a main window the title is always an empty string, but asking the process for
+			// it may repeat the search through all top-level windows. The field is still assigned,
+			// so that a second fill does not keep the title of the previous process.
+			if ( MainWindowHandle != IntPtr.Zero ) {
+				MainWindowTitle = process.MainWindowTitle;
+			} else {
+				MainWindowTitle = "";
+			}
 			MaxWorkingSet = process.MaxWorkingSet;
 			MinWorkingSet = process.MinWorkingSet;
 			NonpagedSystemMemorySize = process.NonpagedSystemMemorySize64;
@@ -69,8 +80,9 @@
 			PrivateMemorySize = process.PrivateMemorySize64;
 			ProcessName = process.ProcessName;
 			ProcessorAffinity = process.ProcessorAffinity;
-			if ( process.Threads != null ) {
-				ThreadCount = process.Threads.Count;
+			ProcessThreadCollection threads = process.Threads;
+			if ( threads != null ) {
+				ThreadCount = threads.Count;
 			}
 			VirtualMemorySize = process.VirtualMemorySize64;
 			WorkingSet = process.WorkingSet64;
@@ -85,16 +97,27 @@
 		public string GetProcessDataString() {
 			return  "" +
 					"ID = " + PID.ToString() +
-					", Память " + (int) ( WorkingSet            / 1024 ) + " KB" +
-					", Пик "    + (int) ( PeakWorkingSet        / 1024 ) + " KB" +
-					", Вирт "   + (int) ( PagedMemorySize       / 1024 ) + " KB" +
-					", Выгр "   + (int) ( PagedSystemMemorySize / 1024 ) + " KB" +
-					", Невыгр " + (int) ( NonpagedSystemMemorySize / 1024 ) + " KB" +
+					", Память " + FormatKilobytes( WorkingSet ) + " KB" +
+					", Пик "    + FormatKilobytes( PeakWorkingSet ) + " KB" +
+					", Вирт "   + FormatKilobytes( PagedMemorySize ) + " KB" +
+					", Выгр "   + FormatKilobytes( PagedSystemMemorySize ) + " KB" +
+					", Невыгр " + FormatKilobytes( NonpagedSystemMemorySize ) + " KB" +
 					", Дескр "  + HandleCount.ToString() +
 					", Потоков "+ ThreadCount.ToString() +
 					", " + MainModuleName;
 		}
 
+
+		/// <summary>
+		/// Returns the whole kilobytes in a byte count as text, without the unit. The result is
+		/// already a string, so the summary joins strings only and no number is boxed on the way.
+		/// The cast to int comes after the division, because a counter of 2 GB or more does not
+		/// fit an int before it.
+		/// </summary>
+		private static string FormatKilobytes( long bytes ) {
+			return ( (int) ( bytes / 1024 ) ).ToString();
+		}
+
 	}
 
 }
